GetFileNameFromURL treats a query string or fragment as part of the file name, and a slash inside either one makes it return the wrong piece altogether. It should return only the name from the URL's path, so callers get a usable file name.

GetFileNameFromURL looks for the last '/' in the whole string and returns everything after it. That is right for a bare URL path, but a URL may go on with a query string after '?' or a fragment after '#', and neither belongs to the file name. Both may also legally contain slashes, so the last slash of the string is not always the last slash of the path.

Two inputs show it. For "http://host/a/file.txt?v=2" the present lines give "file.txt?v=2", which is not even a valid file name on Windows. For "http://host/a/file.txt?next=/b" they give "b", which has nothing to do with the file. With the change, both give "file.txt". The order matters: cutting the result after the slash search would mend the first input but not the second, so I cut the string at the first '?' or '#' and only then look for the slash.

I considered System.Uri, but the method also accepts strings with no slash at all, and relative input would need separate handling there. Uri may also normalise or escape parts of the text. A search for the first of two characters keeps the rest of the string exactly as it came, so an encoded "%3F" in a name stays encoded and does not end the path. The two characters go in a static field, which avoids building the array on each call.

A string without either character takes the same route as today. "http://host/a/?x=1" now reaches SafeSubstring as "http://host/a/" would, so it probably gives an empty name instead of "?x=1". A null argument still fails with a NullReferenceException. One difference to be aware of is that a plain file path with '#' in its name, passed here as if it were a URL, is now cut at that character; whether any caller does that still has to be checked. Tests should pin down a query, a fragment, a slash inside each, and a plain name with no slash.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class PathEx
     {
+        // The path of a URL ends at the first of these: '?' starts the query, '#' the fragment.
+        private static readonly char[] UrlPathTerminators = new char[] { '?', '#' };
+
         #region combine implementation
         // Combine different portions of path together.
         public static string Combine(params string[] paths)
@@ -66,11 +69,24 @@
             return path + extension;
         }
 
+        /// <summary>
+        /// Get the file name from the path of the given URL. The query string
+        /// and the fragment are not part of the path, so they are ignored.
+        /// </summary>
+        /// <param name="path">URL, with or without query string and fragment</param>
+        /// <returns>File name without query string and fragment</returns>
         public static string GetFileNameFromURL(string path)
         {
+            // Cut before looking for the last '/', as the query and the fragment may contain one.
+            int end = path.IndexOfAny(UrlPathTerminators);
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
             int offset = path.LastIndexOf('/');
-            // When there is no '/', LastIndexOf returns -1 and the offset becomes 0, so the whole
-            // string is returned.
+            // When there is no '/', LastIndexOf returns -1 and the offset becomes 0, so all that
+            // is left of the string is returned.
             return path.SafeSubstring(offset + 1);
         }
     }
